Asking for the display text of an EventCategory throws for Unspecified and for any number outside the known categories, and callers are told to filter those values out first. Nothing helps them do it: each caller has to keep its own idea of which categories have a label, and that idea goes stale when a category is added. Callers should be able to ask whether a given category has a label, without risking an exception, and to get the complete set of labelled categories, for instance to fill a selection list. Existing labels and the existing exception must stay as they are.

The weakness is in the contract around the default branch of ToLocalizedString. Its comment says that Unspecified, which is 0, has no case, that any number outside 1 to 9 ends up in the same place, and that callers must filter those out before asking for a label. The branch then throws ArgumentOutOfRangeException. That is a fair rule, but the class that knows which values are labelled offers no way to ask, so the rule can only be followed by repeating that knowledge elsewhere.

Code that follows the rule today has to compare against Unspecified, test a numeric range, or catch the exception. The first misses stray numbers cast to the enum, the second buries the bounds in calling code, and the third uses an exception for an ordinary question. A screen that offers categories to choose from has a related need: it wants the labelled ones as a set, and probably builds that by walking the enum and skipping zero.

I answer both needs with one piece of data. LocalizableCategories is a read-only list of the nine labelled categories, and HasLocalizedString is an extension that reports whether a value is in it. Because the predicate reads the list, the two cannot disagree. Both sit beside ToLocalizedString, where someone adding a category is already working.

I considered deriving the set from Enum.GetValues minus Unspecified. It is shorter, but a new enum member without a label would then be reported as having one, and asking for its text would throw, which is exactly the failure the predicate is meant to prevent. With an explicit list, a member nobody has labelled yet is reported as unlabelled. I also considered turning the mapping into a table of delegates that serves all three purposes. That removes the second list, but it rewrites every working label lookup for a modest gain. The cost of my choice is that the list and the cases have to be kept in step, so I say so both at the list and at the default branch.

Some examples make the effect concrete. For EventCategory.Transport, ToLocalizedString returns EventCategoryLabelTransport now and still does; HasLocalizedString gives true. For EventCategory.Unspecified, ToLocalizedString throws ArgumentOutOfRangeException with the parameter name "category" now and still does, while HasLocalizedString gives false, so a caller can skip the value or show a blank. For (EventCategory)42 the outcome is the same as for Unspecified: the predicate simply finds no match.

The list is shared by everyone who reads it, so it must not be open to change. Wrapping the array with System.Array.AsReadOnly gives an IList whose Add and indexer setter throw, and the array itself is not reachable from outside. The order is fixed, with DeviceEvent first and Transport last. I leave sorting by label to the caller, since the alphabetical order depends on the language in use, and a static list that is built once cannot follow that. The list holds categories and not texts for the same reason: the text should be fetched when it is displayed.

The enum carries a Localizable attribute that names EventCategoryLocalizer, so some text requests come through that class and do not call the extension directly. Its override keeps its signature, but its documentation mentions only the parameter and the returned string and not the exception. I add the exception there with a pointer to the predicate. The opening comment gets a sentence on the two new members, and the default branch comment now names the check that callers should use. The only new import is System.Collections.Generic, for IList.

Tests should pin the agreement between list and mapping, since that is the part that can drift. For every value in LocalizableCategories, ToLocalizedString should return without throwing. For every other defined enum value, and for a few cast numbers such as -1 and 10, HasLocalizedString should be false and ToLocalizedString should throw. One more test should check that the list has no duplicates and refuses an Add.

@@ -2,8 +2,10 @@
  * Supplies display text for EventCategory values. EventCategoryLocalizer, the Localizer named by
  * the enum's Localizable attribute, forwards to the ToLocalizedString extension, which maps each
  * category to a string in LocalizableEventRelatedStrings. Both paths therefore give the same text
- * and throw for the same values.
+ * and throw for the same values. HasLocalizedString tells beforehand whether a value has a string,
+ * and LocalizableCategories lists all the values that do.
  */
+using System.Collections.Generic;
 using ObroRo.CSS.ToolBox.Localization;
 using ObroRo.CodeStatDataModel.Resources;
 
@@ -16,6 +18,9 @@
         /// </summary>
         /// <param name="value">value to localize to a string</param>
         /// <returns>localized string</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// value has no localized string; EventCategoryExtensions.HasLocalizedString tells beforehand
+        /// </exception>
         public override string ToLocalizedString(EventCategory value)
         {
             // The call is qualified with the class name so it reaches the extension method. An
@@ -27,6 +32,38 @@
 
     public static class EventCategoryExtensions
     {
+        /// <summary>
+        /// The categories that have a localized string, as a read-only list. The order is fixed and
+        /// is not alphabetical in any language; sort by label where that matters.
+        /// </summary>
+        /// <remarks>
+        /// Keep this in step with the cases of ToLocalizedString: a category belongs here exactly
+        /// when it has a case there.
+        /// </remarks>
+        public static readonly IList<EventCategory> LocalizableCategories = System.Array.AsReadOnly(
+            new[]
+            {
+                EventCategory.DeviceEvent,
+                EventCategory.UserAnnotation,
+                EventCategory.Symptom,
+                EventCategory.Procedure,
+                EventCategory.Medication,
+                EventCategory.Assessment,
+                EventCategory.Outcome,
+                EventCategory.CPRAnnotation,
+                EventCategory.Transport
+            });
+
+        /// <summary>
+        /// Tells whether the category has a localized string. Never throws, whatever the value.
+        /// </summary>
+        /// <param name="category">category to look up</param>
+        /// <returns>true if ToLocalizedString gives a string, false if it would throw</returns>
+        public static bool HasLocalizedString(this EventCategory category)
+        {
+            return LocalizableCategories.Contains(category);
+        }
+
         /// <summary>
         /// Converts the category to its localized string representation 
         /// </summary>
@@ -62,8 +99,9 @@
                     return LocalizableEventRelatedStrings.EventCategoryLabelTransport;
                 
                 // Unspecified (0) has no case and lands here, as does any number cast to
-                // EventCategory outside 1 to 9. Callers must filter those out before asking for a
-                // label.
+                // EventCategory outside 1 to 9. Callers must filter those out with
+                // HasLocalizedString before asking for a label. A category that gets a case above
+                // must be added to LocalizableCategories too.
                 default:
                     throw new System.ArgumentOutOfRangeException("category");
             }
